The smoothing test for the gum mesh spells out the same bounding box check three times, once per axis, and works out the box again for every vertex. State the check once, with the same margin of 1 on every axis, so that the axes cannot drift apart. A failure may report one axis at a time.

The smoothed gum is compared with the plain gum by an Assert.All over its vertices, and the lambda holds three InRange lines that differ only in X, Y and Z. Each line names its axis three times and repeats the margin of 1 twice. A slip such as comparing p.Y with a bound taken from q.X would still compile and might well pass. The Min and Max calls also sit inside the lambda, so all six scans of the plain vertices run again for every smoothed vertex, although the box never changes.

I want the rule in one place, with the axis as a parameter, so the test only says which axes it covers. Lifting six bounds into locals would stop the repeated scans but keep the copied lines and add six names to mix up. A selector passed as a Func is smaller, and the same selector reads both the bounds and the checked vertex, so the two cannot disagree. Func needs the System namespace, so that import comes along. The helper can stay private and sit right below the test that uses it.

The accepted range must not move. If the plain vertices run from -10 to 10 in X, the present line accepts -11 to 11: a smoothed vertex at 10.5 passes and one at 11.5 fails. With the bounds worked out first, min is -11 and max is 11, InRange still includes both ends, and those two vertices get the same verdicts.

Two differences are worth knowing. Today one Assert.All collects failures across all vertices, each stopping at its first bad axis; afterwards the X check throws before Y and Z are looked at, but lists every vertex that is out in X. Also, the bounds are now taken even when the smoothed mesh has no vertices, so an empty plain mesh always throws from Min instead of passing when both are empty. That is stricter, which suits a test. No new case is needed, since the three calls still cover every axis.

@@ -5,6 +5,7 @@
  * leaves the caller's teeth untouched and skips null gaps, and that moving a clone leaves the
  * original mesh and plane in place.
  */
+using System;
 using System.Linq;
 using devDept.Geometry;
 using cymeTo.DynamicGingiva.CloseTeeth;
@@ -41,15 +42,17 @@
             var gingiva = new GingivaMesh(Arch.Teeth(), null, param, null, 0d);
 
             // Smoothing averages neighbours, so the gum cannot grow past the one-ring gum's extent.
-            var v = plain.Mesh.Vertices;
-            // Each smoothed vertex must stay within 1 of the plain mesh's bounding box on every
-            // axis.
-            Assert.All(gingiva.Mesh.Vertices, p =>
-            {
-                Assert.InRange(p.X, v.Min(q => q.X) - 1, v.Max(q => q.X) + 1);
-                Assert.InRange(p.Y, v.Min(q => q.Y) - 1, v.Max(q => q.Y) + 1);
-                Assert.InRange(p.Z, v.Min(q => q.Z) - 1, v.Max(q => q.Z) + 1);
-            });
+            AssertWithinExtent(plain.Mesh.Vertices, gingiva.Mesh.Vertices, p => p.X);
+            AssertWithinExtent(plain.Mesh.Vertices, gingiva.Mesh.Vertices, p => p.Y);
+            AssertWithinExtent(plain.Mesh.Vertices, gingiva.Mesh.Vertices, p => p.Z);
+        }
+
+        // Each actual vertex must stay within 1 of the expected vertices' extent along the axis.
+        private static void AssertWithinExtent(Point3D[] expected, Point3D[] actual, Func<Point3D, double> axis)
+        {
+            var min = expected.Min(axis) - 1;
+            var max = expected.Max(axis) + 1;
+            Assert.All(actual, p => Assert.InRange(axis(p), min, max));
         }
 
         // Hollowing builds its inner wall from shrunken copies of the teeth, not from the caller's own teeth.
